When the device tree is rebuilt, the previous selection is not always restored correctly. If a device belongs to several zones, the tree selects it under whichever zone comes first, not the zone where the user had it selected. If the remembered device, zone or multicard entry no longer exists, nothing is selected and the details view still describes the vanished entry.

The same device under the same zone should be selected again. If it has left that zone, its first remaining occurrence is fine, as today. If the remembered entry is gone altogether, the first root node should be selected.

ShowSelectionNode runs once the tree has been loaded again, and its job is to turn the remembered node in MainWindow.trNode into the matching node of the new tree. The remembered node belongs to the old tree, so it cannot be compared by reference. It has to be recognised through its Tag, where slot 3 is the node-type key and slot 0 is the ID.

For zone devices the present code reads the device ID from slot 0 of the remembered node and walks every node that GetDescendantNodes returns. The first node whose slot 3 is TREE_NODE_TYPE_DEVICEZONEDEVICE and whose slot 0 equals that ID wins, and the loop breaks. The zone above the node is never looked at. The device ID says which device it is, but not which of its appearances in the tree was selected, and that is the cause of the first problem.

Take device 7, present under zone 3 and under zone 5, with zone 3 displayed first. The user selects it under zone 5 and the tree reloads. Today the walk meets the node under zone 3, sees type and ID agree, selects it and stops, so the selection jumps to another zone. With the new lines that node is only kept as a candidate, because its parent has ID 3 while the remembered node's parent has ID 5. The walk goes on, meets the node under zone 5, finds both parents agree, and selects that one. MainWindow.trNodeID becomes 7 in either case.

The second problem is what happens when the walk finds nothing. Suppose device 7 was only in zone 5 and has been removed from it. No node passes the condition, the body never runs, and MainWindow.trNode still points at a node from the old tree. The finally block then calls ShowTreeNodeBarItem and DisplayTreeNodeDetails, which probably describe the removed device while nothing in the tree is highlighted. Under the new lines the first root node is selected and trNodeID goes to 0, the same outcome the method already gives when a lookup throws.

The remembered node still knows its zone through its Parent property. Clearing a tree detaches the roots or the cleared level, but a device node stays attached to the old zone node that holds it. The zone search in this file already depends on that when it reads MainWindow.trNode.Parent. How the loading code clears the tree still has to be checked. If the parent were missing, the comparison would simply be false and the first occurrence would be chosen, which is today's result.

I want one comparison for both levels: two nodes count as the same entry when slot 3 and slot 0 of their Tags agree. Applied to the device nodes it gives the existing condition, since this branch is only entered when the remembered node has the zone-device type. Applied to their parents it answers the zone question. Comparing the type as well as the ID on the parent keeps a zone from being confused with some other kind of node that happens to carry the same number.

The walk now goes past the first occurrence, so it can visit nodes it used to leave alone. A direct cast of a missing Tag there would throw and send the selection to the first root, making a case worse that works now. The comparison therefore answers false for a missing node, a missing Tag or a Tag with fewer than four slots. As a small side effect, an untagged node ahead of the device no longer aborts the restore either.

When the device has left the remembered zone but still sits in another, I keep selecting its first remaining occurrence. Selecting the old zone node instead would also be defensible, but it would change a result that works today, and it is a separate decision from picking the wrong one of two valid nodes.

SearchSelectedTreeNode has its own zone-device branch with the same intent, and it compares uneven levels. It takes the parent of the found node on one side and the parent's parent of the remembered node on the other, so for two nodes at equal depth it sets a zone ID against whatever stands above the zone. ShowSelectionNode handles devices itself, so this does not show in the restore, but leaving two contradictory rules for the same question invites trouble. Both places should compare parent with parent.

For the missing entry I considered having the search methods report whether they found something. That would change the return type of two protected methods and touch every exit in them. Comparing the remembered node before and after the search would be shorter, but it is wrong when the method runs without a rebuild, because a successful search then returns the very same object. Asking whether MainWindow.trNode is part of the current tree avoids both difficulties, and one check at the end of the ID-based path serves devices, zones and multicard entries alike.

That check flattens the tree once more. The tree holds zones and devices a person browses, and the restore happens once per load, so I accept the cost. A node still in the tree passes the check even if the search missed it, so a live selection is never thrown away. One thing to check by hand is the multicard group users and combination zones: if the rebuilt tree does not carry such entries, their restore now ends on the first root where it used to keep the detached node.

Tests should pin down a device in two zones selected under the second, the same device after removal from that second zone, and a device removed from its only zone, asserting both trNode and trNodeID. A deleted zone and a deleted multicard group should each end on the first root with trNodeID 0. A device in a single zone should restore exactly as before, and calling the method twice in a row without a reload should leave the selection where it is.

@@ -124,7 +124,8 @@
                 myTVI.Header = Ingress.Modules.TreeViewHelper.CreateItemHeader(bitmapImage, zoneName);
                 // Slots 2 and 3 both hold the zone node-type key. Slot 3, together with the zone
                 // ID in slot 0, is what SearchSelectedTreeNode matches when restoring a selected
-                // zone.
+                // zone. The same two slots tell the zones of a device apart when a selected
+                // device node is restored.
                 myTVI.Tag = new object[] { iD, zoneName, AppLib.lib.clsConst.TREE_NODE_TYPE_ZONE, AppLib.lib.clsConst.TREE_NODE_TYPE_ZONE, zoneType };                
                 myTVI.ItemContainerStyle = treeStyle;
                 myTVI.ContextMenu = GetZoneContextMenu(zoneType);
@@ -290,8 +291,9 @@
         /// Re-selects the last selected node after the tree is rebuilt, using the Tag of
         /// MainWindow.trNode together with MainWindow.trNodeID. An ID of 0 or -1 is resolved by
         /// root positions and the slot 3 key alone. Any other ID is resolved by searching for a
-        /// node with the same slot 3 type and slot 0 ID. When no case applies or a lookup throws,
-        /// the first root node is selected instead.
+        /// node with the same slot 3 type and slot 0 ID; a device that sits in several zones is
+        /// taken from the zone it was selected in, if it is still there. When no case applies, the
+        /// searched node is gone or a lookup throws, the first root node is selected instead.
         /// </summary>
         protected void ShowSelectionNode()
         {
@@ -429,23 +431,32 @@
                         // The last selected node's device ID is read before trNode is overwritten
                         // below.
                         string itemDevice = ((object[])MainWindow.trNode.Tag)[0].ToString();
-                        // GetDescendantNodes flattens the whole tree in pre-order, so when one
-                        // device sits in several zones its first occurrence in display order is
-                        // chosen. If nothing matches, trNode keeps its previous value and no node
-                        // is selected here.
+                        TreeViewItem deviceTVI = null;
+                        // One device can sit in several zones, so the node under the zone of the
+                        // last selected node is preferred. The first occurrence in display order
+                        // is kept for the case that the device has left that zone.
                         foreach (TreeViewItem child in GetDescendantNodes(treeView))
                         {
-                            if (((object[])child.Tag)[3].ToString() == AppLib.lib.clsConst.TREE_NODE_TYPE_DEVICEZONEDEVICE && ((object[])child.Tag)[0].ToString().Equals(itemDevice))
-                            {
-                                MainWindow.trNode = child;
-                                // trNodeID becomes the device ID converted by clsCommon.ToInt,
-                                // which keeps the next restore on this ID-based path.
-                                MainWindow.trNodeID = AppLib.lib.clsCommon.ToInt(itemDevice);
-                                MainWindow.trNode.IsSelected = true;
-                                MainWindow.trNode.Focus();
-                                MainWindow.trNode.BringIntoView();
-                                break;
-                            }
+                            if (HasSameTypeAndID(child, MainWindow.trNode))
+                            {
+                                if (HasSameTypeAndID(child.Parent as TreeViewItem, MainWindow.trNode.Parent as TreeViewItem))
+                                {
+                                    deviceTVI = child;
+                                    break;
+                                }
+                                if (deviceTVI == null)
+                                    deviceTVI = child;
+                            }
+                        }
+                        if (deviceTVI != null)
+                        {
+                            MainWindow.trNode = deviceTVI;
+                            // trNodeID becomes the device ID converted by clsCommon.ToInt,
+                            // which keeps the next restore on this ID-based path.
+                            MainWindow.trNodeID = AppLib.lib.clsCommon.ToInt(itemDevice);
+                            MainWindow.trNode.IsSelected = true;
+                            MainWindow.trNode.Focus();
+                            MainWindow.trNode.BringIntoView();
                         }
                     }
                     else
@@ -477,6 +488,10 @@
                             ShowFirstTreeNode();
                         }
                     }
+                    // The searches leave trNode alone when they find nothing. It then still
+                    // points at a node of the old tree, which must not reach the details view.
+                    if (!GetDescendantNodes(treeView).Contains(MainWindow.trNode))
+                        ShowFirstTreeNode();
                 }
             }
             catch
@@ -563,15 +578,9 @@
                         // Avoid the same Device Name - Special handling of Zone's relate device ...
                         else if (itemType == AppLib.lib.clsConst.TREE_NODE_TYPE_DEVICEZONEDEVICE)
                         {
-                            // For zone devices, the found node's parent, held in grandparent, must
-                            // share slot 0 with the last selected node's grandparent.
-                            TreeViewItem grandparent = (TreeViewItem)iTVI.Parent;
-                            string grandparentTag0 = ((object[])grandparent.Tag)[0].ToString();
-
-                            TreeViewItem parent2 = (TreeViewItem)MainWindow.trNode.Parent;
-                            TreeViewItem grandparent2 = (TreeViewItem)parent2.Parent;
-                            string grandparent2Tag0 = ((object[])grandparent2.Tag)[0].ToString();
-                            if (grandparentTag0 == grandparent2Tag0)
+                            // For zone devices, the found node and the last selected node must sit
+                            // under the same zone, so their parents are compared.
+                            if (HasSameTypeAndID(iTVI.Parent as TreeViewItem, MainWindow.trNode.Parent as TreeViewItem))
                             {
                                 MainWindow.trNode = iTVI;
                                 iTVI.IsSelected = true;
@@ -661,6 +670,22 @@
             return nodes;
         }
 
+        /// <summary>
+        /// Tells whether two nodes stand for the same entry, judged by the node-type key in slot 3
+        /// and the ID in slot 0 of their Tags. This also works between a node of the old tree and
+        /// its rebuilt counterpart. A missing node or a Tag without these slots never matches.
+        /// </summary>
+        private bool HasSameTypeAndID(TreeViewItem node, TreeViewItem otherNode)
+        {
+            if (node == null || otherNode == null)
+                return false;
+            object[] nodeTag = node.Tag as object[];
+            object[] otherTag = otherNode.Tag as object[];
+            if (nodeTag == null || otherTag == null || nodeTag.Length < 4 || otherTag.Length < 4)
+                return false;
+            return nodeTag[3].ToString() == otherTag[3].ToString() && nodeTag[0].ToString() == otherTag[0].ToString();
+        }
+
         #endregion
     }
 }
